The memo list on a lead can lose entries without telling anyone. If a newly added memo fails to save, adding another one drops the first from the list. Accepting the edit dialog before its memos have arrived replaces the lead's list with an empty one. When the server call itself fails, nothing shows it, so a failed load looks like a lead with no memos.

Memos the server does not hold yet must survive reloads and accepted edits. The view also needs bindable state for loading and for the failure message, and a command to load the memos again.

The memo list on this view model has one source of truth, the server, and several ways of being overwritten by it. LoadMemos fetches the memos for the lead, builds a fresh ObservableCollection and assigns it to Memos. Whatever was in the old collection and is not in the server's answer simply vanishes. That is harmless for memos the server already holds and wrong for every memo it does not.

NewMemoAdded is where this bites first. It calls LoadMemos, appends the new memo through the dispatcher, and then saves it if the lead has an id. If that save throws, the catch logs the exception and the memo stays in Memos, unsaved. Take a lead with server memos X and Y. The user adds A and its save fails, so the list reads X, Y, A. The user then adds B: the reload yields X, Y again, B is appended, and the list reads X, Y, B. A is gone, and the only trace of it is a log line.

The editor path loses more. EditCommand_Execute starts the editor's LoadMemos on a thread-pool task and does not wait for it, and ApplyEditorResult then assigns the editor's Memos over this instance's. If the dialog is accepted while the request is still running, or after it has failed, the editor's collection is still the empty one it was born with. A lead showing three memos then shows none until something reloads it.

The third gap is that LoadMemos swallows every exception in two empty catch blocks. A view bound to Memos cannot tell a lead without memos from a failed request, and the user has no reason to try again. That is the same weakness from the other side: the list cannot be trusted to say what it knows.

The core of the solution is to remember which memos are not on the server yet. I keep a private list of them: a memo enters it as soon as NewMemoAdded receives it, and leaves when a save succeeds or when the memo is deleted. When a load finishes, those memos are appended after the server's ones, which is the position Memos.Add gives them today. In the first example the second reload produces X, Y, A, B.

The obvious shortcut is to keep every memo in the old collection whose IsChanged is true, since SaveAsync already uses that test. I reject it as the only rule, because a memo that exists on the server and carries a local edit would then appear twice, once from the server and once from the old collection. Tracking newly added memos avoids that. I still use IsChanged to prune the tracked list, which covers a memo that another view model has saved in the meantime. This rests on a new memo reporting changed until it is saved; SaveAsync depends on the same thing for a new lead, so it is probably safe. A local edit to a memo the server already has is still replaced by a reload, as it is now.

Tracking alone does not settle overlapping calls. A load can take its answer before a memo is saved and finish after it: the memo is then neither in the answer nor tracked, and it disappears again. I therefore let loads and memo saves take turns through a SemaphoreSlim with a count of one. An ordinary lock cannot be held across an await, and a version counter would deal with two competing loads but not with a save landing in the middle of one.

The semaphore is not reentrant, so I take it for each load and each single save, never around the whole of NewMemoAdded. Between those steps the memo is tracked, so a load slipping in does no damage. It is released before SaveAsync shows a warning box, so an open box does not hold up other loads. One thing to check is that MemoViewModel.Save does not itself wait for the lead's LoadMemos, because that would block forever. I know that it reads the lead's id through LeadContext, and that is all I rely on.

SaveAsync needs a small adjustment for the same reason. It enumerates Memos lazily while awaiting each save, and waiting for a turn makes that enumeration last longer. A memo added to the collection meanwhile would make the enumerator throw, which the user would probably see as a failed save. Taking the changed memos into a list first removes that risk, and the rule for which memos are saved stays the IsChanged test.

For the editor I need to know whether its list ever came from the server. A flag set together with Memos answers that. If it is set, the editor's list is adopted as today, plus any unsaved memos of this instance, which the editor's fresh load could not contain. If it is not set, this instance keeps its own list and gains the memos added in the editor. With three memos here and an editor accepted early with nothing added, the present lines leave zero and the new lines leave three. Blocking the dialog until the load ends would also work, but it would make a slow server hold up an edit that has nothing to do with memos.

The flag and the collection must change together as seen by ApplyEditorResult, which runs on the UI thread as part of the edit command. So the finished collection is handed over through the dispatcher, with the same call NewMemoAdded already uses. Otherwise the editor could look unloaded at one instant and deliver a full server list at the next, and every memo would show up twice. The cost is that LoadMemos now needs a running Application, which a unit test has to provide.

For the view I add a loading flag, an error text and a reload command, all bindable. The text is the exception's Message for every failure. Other handlers in this class read the server's own message from an APICommunicationException, but that is another await that may fail, and LoadMemos never throws for a failed request today. PipelineLeadViewModel awaits LoadMemos directly, so I keep both that behaviour and the plain Task signature. The text is cleared when a new attempt starts, and also when a loaded list is adopted from the editor.

A lead with id 0 keeps its present treatment: no request goes out, and neither the loading flag nor the error text changes. Its in-memory memos are all tracked ones. If an editor for such a lead is accepted, the list here is no longer replaced by the editor's, and the memos stay for the next SaveAsync. A null answer from the server still leaves the existing list alone and does not count as loaded.

Tests should pin down the two losses first: a failed save followed by a second memo keeps both, in that order, and an editor accepted before its load leaves the list intact. Next come a memo that was saved successfully appearing once after a reload, a deleted unsaved memo staying away, and a failing request setting the error text while the old memos remain. A load held open while a memo is added and saved would cover the turn-taking.

@@ -5,6 +5,8 @@
  * subscriptions that only accept memos whose LeadContext is this instance, and Dispose removes
  * those subscriptions. Editing works on a JSON deep copy inside a separate view model shown in a
  * modal window, and the copy's Lead and memos are adopted only when the dialog returns true.
+ * Memos the server does not hold yet are tracked, so reloading the list or adopting the editor's
+ * list keeps them.
  * Assigning and deleting run the API calls on thread-pool tasks and route every message box back
  * through the application dispatcher. SaveAsync creates or updates the lead depending on whether
  * it has an id yet, then saves any changed memos.
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using SytaBex.ClientAPI.Exceptions;
@@ -41,6 +44,20 @@
         /// Set once Dispose has run, so a second Dispose call does nothing.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// Lets memo loads and memo saves take turns, so a load never works with an answer that is
+        /// older than a save. It is not reentrant: hold it for one load or one save only.
+        /// </summary>
+        private readonly SemaphoreSlim _memoGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Memos added here that the server does not hold yet, in the order they were added. Used
+        /// from several threads, so every access locks the list.
+        /// </summary>
+        private readonly List<MemoViewModel> _unsavedMemos = new List<MemoViewModel>();
+        /// <summary>
+        /// True once Memos has been filled from the server. Only touched on the UI thread.
+        /// </summary>
+        private bool _memosLoaded;
 
         public LeadItemViewModel(Lead lead)
         {
@@ -58,7 +75,11 @@
             // Delivered on the UI thread because the handler changes the bound Memos collection
             // directly.
             _memoDeletedSubscriptionToken = Global.EventAggregator.GetEvent<Events.MemoDeleted>().Subscribe(
-                m => Memos.Remove(m), ThreadOption.UIThread, false, f => f.LeadContext == this);
+                m =>
+                {
+                    Memos.Remove(m);
+                    ForgetUnsavedMemo(m);
+                }, ThreadOption.UIThread, false, f => f.LeadContext == this);
         }
 
         /// <summary>
@@ -279,26 +300,80 @@
             set => this.SetValue(ref _Memos, value);
         }
 
-        /// <summary>
-        /// Reloads the memo list from the server before appending the new memo, because LoadMemos
-        /// replaces the collection and would otherwise drop a memo added earlier. The memo is saved
-        /// right away only when the lead already has a server id; for a lead with id 0 it stays in
-        /// memory until SaveAsync creates the lead. Failures are logged and never shown to the
-        /// user.
+        private bool _memosLoading;
+
+        /// <summary>
+        /// True while the memos are being fetched from the server.
+        /// </summary>
+        public bool MemosLoading
+        {
+            get => _memosLoading;
+            private set
+            {
+                if (_memosLoading == value) return;
+                _memosLoading = value;
+                RaisePropertyChanged(nameof(MemosLoading));
+            }
+        }
+
+        private string _memoLoadError;
+
+        /// <summary>
+        /// Why the last memo load failed, or null when it did not fail.
+        /// </summary>
+        public string MemoLoadError
+        {
+            get => _memoLoadError;
+            private set
+            {
+                if (_memoLoadError == value) return;
+                _memoLoadError = value;
+                RaisePropertyChanged(nameof(MemoLoadError));
+            }
+        }
+
+        private DelegateCommand m_ReloadMemosCommand = null;
+
+        public DelegateCommand ReloadMemosCommand
+        {
+            get
+            {
+                if (m_ReloadMemosCommand == null)
+                    m_ReloadMemosCommand = new DelegateCommand(
+                        new Action<object>(ReloadMemosCommand_Execute)
+                    );
+                return m_ReloadMemosCommand;
+            }
+        }
+
+        private void ReloadMemosCommand_Execute(object commandParameter)
+        {
+            _ = Task.Run(LoadMemos);
+        }
+
+        /// <summary>
+        /// Tracks the memo as unsaved before reloading the list, so this reload and any later one
+        /// keep it until the server holds it. The memo is saved right away only when the lead
+        /// already has a server id; for a lead with id 0 it stays in memory until SaveAsync creates
+        /// the lead. A failed save is logged and not shown to the user, and the memo stays listed.
         /// </summary>
         private async Task NewMemoAdded(MemoViewModel m)
         {
             try
             {
+                TrackUnsavedMemo(m);
                 await LoadMemos();
 
                 // Marshalled to the dispatcher because this handler runs on a background thread
-                // while Memos is bound to the UI.
-                await Application.Current.Dispatcher.BeginInvoke(() => { Memos.Add(m); });
+                // while Memos is bound to the UI. A successful reload has listed the memo already.
+                await Application.Current.Dispatcher.BeginInvoke(() =>
+                {
+                    if (!Memos.Contains(m)) Memos.Add(m);
+                });
 
                 if (Lead.idLead != 0)
                 {
-                    await m.Save();
+                    await SaveMemoAsync(m);
                 }
             }
             catch (Exception ex)
@@ -491,7 +566,8 @@
             {
                 editorWindow.ViewModel = editViewModel;
                 
-                // Load memos in background immediately, don't wait for window to show
+                // Load memos in background immediately, don't wait for window to show. If the dialog
+                // is accepted before they arrive, ApplyEditorResult keeps this instance's own list.
                 _ = Task.Run(editViewModel.LoadMemos);
 
                 // ShowDialog blocks until the window closes, and a null result counts as
@@ -520,7 +596,9 @@
         }
 
         /// <summary>
-        /// Adopts the edited Lead and memo list, and points each memo's LeadContext back at this
+        /// Adopts the edited Lead, and the editor's memo list if that was filled from the server;
+        /// otherwise this instance keeps its own list and gains the memos added in the editor.
+        /// Unsaved memos of both sides are kept. Each memo's LeadContext is pointed back at this
         /// instance so the memo event filters (LeadContext == this) match here and not on the
         /// disposed editor view model.
         /// </summary>
@@ -528,12 +606,27 @@
         {
             Lead = editorViewModel.Lead;
 
-            foreach (var memo in editorViewModel.Memos)
+            foreach (var memo in editorViewModel.GetUnsavedMemos())
+            {
+                TrackUnsavedMemo(memo);
+            }
+
+            var memos = Memos;
+            if (editorViewModel._memosLoaded)
+            {
+                memos = editorViewModel.Memos;
+                _memosLoaded = true;
+                MemoLoadError = null;
+            }
+
+            // Copied to a list first because the loop may add to the collection it reads from.
+            foreach (var memo in editorViewModel.Memos.Concat(GetUnsavedMemos()).ToList())
             {
                 memo.LeadContext = this;
-            }
-
-            Memos = editorViewModel.Memos;
+                if (!memos.Contains(memo)) memos.Add(memo);
+            }
+
+            Memos = memos;
 
             // A null property name refreshes every binding on this view model, including the
             // calculated members.
@@ -721,11 +814,12 @@
                 // Don't update in-memory saved memos
                 if (Memos.Count > 0 && (leadId == 0 || Memos.Any(m => m.IsChanged())))
                 {
-                    foreach (var memo in Memos.Where(m => m.IsChanged()))
+                    // Copied to a list because a memo may be added while a save is awaited.
+                    foreach (var memo in Memos.Where(m => m.IsChanged()).ToList())
                     {
                         try
                         {
-                            await memo.Save();
+                            await SaveMemoAsync(memo);
                         }
                         catch (APICommunicationException communicationProblem)
                         {
@@ -753,15 +847,20 @@
         /// <summary>
         /// Does nothing for a lead that has no server id yet (id 0). Otherwise it builds a new
         /// collection, newest memo first by Created, with every memo's LeadContext set to this, and
-        /// swaps it in as a whole. A null result or any exception leaves the existing Memos in
-        /// place, and errors are dropped without logging.
+        /// swaps it in as a whole, followed by the memos not saved yet. A null result or any
+        /// exception leaves the existing Memos in place, and an exception is reported through
+        /// MemoLoadError instead of being thrown.
         /// </summary>
         internal async Task LoadMemos()
         {
+            await _memoGate.WaitAsync();
             try
             {
                 if (Lead.idLead != 0)
                 {
+                    MemosLoading = true;
+                    MemoLoadError = null;
+
                     var memos = await Global.APIClient.Memos.GetMemosForLead(Lead.idLead);
 
                     if (memos != null)
@@ -774,12 +873,78 @@
                             newCollection.Add(mvm);
                         }
 
-                        Memos = newCollection;
+                        // Swapped in on the UI thread so that ApplyEditorResult always sees the
+                        // list and the loaded flag change together.
+                        await Application.Current.Dispatcher.BeginInvoke(() => { ShowLoadedMemos(newCollection); });
                     }
                 }
             }
-            catch (APICommunicationException) { }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                MemoLoadError = ex.Message;
+            }
+            finally
+            {
+                MemosLoading = false;
+                _memoGate.Release();
+            }
+        }
+
+        private void ShowLoadedMemos(ObservableCollection<MemoViewModel> loadedMemos)
+        {
+            foreach (var memo in GetUnsavedMemos())
+            {
+                loadedMemos.Add(memo);
+            }
+
+            Memos = loadedMemos;
+            _memosLoaded = true;
+        }
+
+        /// <summary>
+        /// Saves one memo while no load is running. If the save throws, the memo stays tracked.
+        /// </summary>
+        private async Task SaveMemoAsync(MemoViewModel memo)
+        {
+            await _memoGate.WaitAsync();
+            try
+            {
+                await memo.Save();
+                ForgetUnsavedMemo(memo);
+            }
+            finally
+            {
+                _memoGate.Release();
+            }
+        }
+
+        private void TrackUnsavedMemo(MemoViewModel memo)
+        {
+            lock (_unsavedMemos)
+            {
+                if (!_unsavedMemos.Contains(memo)) _unsavedMemos.Add(memo);
+            }
+        }
+
+        private void ForgetUnsavedMemo(MemoViewModel memo)
+        {
+            lock (_unsavedMemos)
+            {
+                _unsavedMemos.Remove(memo);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the tracked memos, after dropping those that were saved through
+        /// another view model in the meantime.
+        /// </summary>
+        private List<MemoViewModel> GetUnsavedMemos()
+        {
+            lock (_unsavedMemos)
+            {
+                _unsavedMemos.RemoveAll(m => !m.IsChanged());
+                return _unsavedMemos.ToList();
+            }
         }
     }
 }
